The report tests only cover the months where something happens. Nothing checks what a monthly row, an annual totals row, a planning row or the planning sheet gives once a child has left before the reported period. Nothing covers a child with no vaccinations either. The monthly workbook is only checked with a single child, so a second row is never read. Léo's March setup lives inside one test, so no other test can reuse it. I want cases for these periods with nothing to report and for a two-child monthly sheet, so that the exclusion rules and the blank and zero cells are pinned down.

The file builds each report row straight from a test database and compares its properties with numbers worked out by hand from two set-ups. EmmaInMarch gives one child a March with a closure, full days, half days and an unjustified absence. GroupInJune gives a group of three children, one of whom, Zoé, left in May. Apart from Zoé's exclusion, every monthly and planning assertion in the file is about a month where the child is present. The only exclusion rule that is exercised is Zoé's: the planning comments say her exit on 29 May keeps her out of June.

That leaves several report paths untested: a reporting period after a child's exit, and a year without any presence. Nothing tells me that a monthly row for June shows blank day cells for Emma, who left on 27 March. Nothing tells me that the July planning totals drop Léo, whose exit on 20 June is the reason his June note reads "Fin de garde le 20/06/2026". Nothing tells me that an annual totals row for 2025 comes out as zeros. The medical test always records vaccinations, so a child without any is never checked. The monthly workbook is only ever written with one child, so a regression that overwrote row 2, or skipped the second child, would pass.

Léo's March is already worked out in detail inside MonthlyRowsCountAndPriceEachChildAndTheTotals. He has half days every weekday from the 1st, the Tuesday 10th row is removed, and from the 23rd the price goes from 18 to 20. That gives 19 half days for 356. I want the same child in a two-child workbook, so I move that setup into a LeoInMarch helper next to EmmaInMarch. It keeps the removal and the repricing as they are and returns Léo. Its doc comment carries the rule that it must follow EmmaInMarch, so that the closure of the 13th to the 16th exists when his month is created. The monthly row test then calls the helper in place of its inline block, and its existing assertions keep the same values.

Copying the block into the new test instead would leave two copies of the 19-day arithmetic to keep in step, so a helper is the better fit. It matches how the file already shares EmmaInMarch and GroupInJune.

While I am in the monthly row test I also sharpen it with the days that the set-up already determines. March 2026 begins on a Sunday, so the 2nd is a Monday and the 27th a Friday. Emma enters on Wednesday the 4th and her Friday is " ". So PresenceDay2 and PresenceDay3 are " " before her entry, PresenceDay16 is "CC" as the closure's Monday, PresenceDay17 and PresenceDay24 are "0,5" as Tuesdays, PresenceDay27 is " " as a blank Friday, and PresenceDay30 is " " after her exit. For Léo, the 2nd is already "0,5" since he starts on the 1st, the 13th and 16th are "CC", and the 23rd stays "0,5" despite the new price. He has no full days, so TotalJC is 0 and TotalAmountJC is 0. In the totals row the 2nd counts only Léo ("1"). The 10th counts only Emma, because Léo's row is gone ("1"). The 16th is "0" like the 13th. The 27th and 31st count only Léo ("1"). All of these follow from the set-up already described in the comments.

For the month after the exit I build Emma's monthly row and the totals row for June, with a JuneEnd constant made the same way as MarchEnd. Today nothing runs this path. With the new case, Monday 1 June, which would be a full day on her schedule, shows " ". Tuesday the 2nd and the 30th show " " too. TotalJC, TotalAmountJC, TotalDemi, TotalAmountDemi and TotalAmount are all 0. The totals row reads "0" on those days with 0 and 0 totals. I avoid asserting AmountJC, since nothing in the file says what price a row shows when it has no presence.

The annual test gains two short checks at its end. One is a totals row for 2025, a year with no presence at all: an empty name and zero counts and amount. The other is Emma's row built from an empty list with the same 30 and 18 prices: "Emma D.", no full or half days, no amounts, and no unjustified absence. I use only properties the file already reads, such as JanuaryDemi, TotalJC, TotalAbsencesInjJC and TotalAmount, and none of the other month columns.

For the planning rows I add a July case on top of GroupInJune, with a July constant whose comment explains why that month was chosen. Emma's own row is unchanged in July: "1", "0,5", "1", "1", " " with a null note, because her exit is in 2027. In the totals, Léo should now drop out the same way Zoé does in June. Only Emma's schedule remains. In the morning she counts on every day she comes, so "1", "1", "1", "1", and Friday "0". In the afternoon only her full days count, so "1", "0", "1", "1", "0". As in the June test, I check both the list-of-children constructor and the group constructor, since either could apply the exit rule differently.

The same exclusion has to show on the planning sheet. A July workbook for the group should hold four rows: the header, Emma, "Total Matin" and "Total après-midi". Emma's row should be identical to June's. The totals should be the numbers above, stored as doubles under the label in column D, with 0d on Friday. That follows the June sheet test, which already reads totals as numbers. I reuse the ten-cell Row reader pattern from that test.

The medical case adds Emma alone with the same long exit date and no vaccinations. The existing test already says that a column without a vaccination stays null, while a self-managed one gives "". So every column I read must be null: Date1, Date7, Date12 and Date13. Date7, Date12 and Date13 are columns that get values in the other test, which makes it a direct contrast. I check them with Assert.All and a lambda around Assert.Null, so no method group has to be resolved among the Assert.Null overloads.

For the two-child workbook, I pass Emma first and Léo second. That way the test does not depend on whether the writer keeps the given order or sorts by first name, since both give the same result. Row 2 must match exactly the fourteen cells the single-child test expects, which pins down that adding a child does not disturb the first one. Row 3 is Léo: "Dupont" and "Léo" in A and B, 0d full days in D and 19d half days in E. The removed 10th and the two closures are not counted. I do not assert his birth date, his column H or the PFP column, because the set-up gives me no value for them beyond what Emma's row shows.

Each new workbook gets its own file name under the test folder, so no test overwrites another's file.

The header comment currently says the last three tests write workbooks, which stops being true once two Excel tests are added and more tests follow them. I reword it to name LeoInMarch, mention the cases with nothing to report, and refer to the Excel tests without counting them. No check in the file is removed or loosened. The existing expected values stay exactly as they are, and the monthly row test keeps its Léo arithmetic comment, since the helper reproduces the same 19 half days for 356.

@@ -1,10 +1,11 @@
 /*
- * Checks the report rows and the Excel files built from them. EmmaInMarch and GroupInJune set up a
- * month of presences and a group of children. The monthly, annual, planning and medical row
- * classes are then built straight from the database, and their properties are compared with counts
- * and amounts worked out from those set-ups. In the monthly and annual rows, a null child gives a
- * totals row. The last three tests write real workbooks through ReportUtilities into the test
- * folder and read the cells back with EPPlus.
+ * Checks the report rows and the Excel files built from them. EmmaInMarch, LeoInMarch and
+ * GroupInJune set up months of presences and a group of children. The monthly, annual, planning and
+ * medical row classes are then built straight from the database, and their properties are compared
+ * with counts and amounts worked out from those set-ups. In the monthly and annual rows, a null
+ * child gives a totals row. Further cases cover periods with nothing to report: a month after a
+ * child's exit, a year without presences and a child without vaccinations. The Excel tests write
+ * real workbooks through ReportUtilities into the test folder and read the cells back with EPPlus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private static readonly DateTime MarchEnd = March.AddMonths(1).AddSeconds(-1);
         private static readonly DateTime June = new DateTime(2026, 6, 1);
+        /// <summary>
+        /// The last second of 30 June, for monthly rows built after Emma's March has ended.
+        /// </summary>
+        private static readonly DateTime JuneEnd = June.AddMonths(1).AddSeconds(-1);
+        /// <summary>
+        /// July comes after Léo's exit on 20 June, so only Emma is still enrolled in the group.
+        /// </summary>
+        private static readonly DateTime July = new DateTime(2026, 7, 1);
 
         /// <summary>
         /// Emma's March: entry on the 4th, exit on the 27th, closure from the 13th to the 16th,
@@ -43,6 +52,24 @@
             absence.TypePresenceId = TypeId(context, "AI");
             absence.UpdatePrix(context);
             return emma;
+        }
+
+        /// <summary>
+        /// Léo's March: half days every weekday from the 1st. He must be added after EmmaInMarch,
+        /// so that the closure of the 13th to the 16th exists and covers his 13th and 16th too. His
+        /// month has no row on Tuesday the 10th, and his half day goes from 18 to 20 on the 23rd:
+        /// 19 half days, 12 at 18 and 7 at 20, for 356.
+        /// </summary>
+        private static Enfant LeoInMarch(SQLiteDatabaseContext context)
+        {
+            Enfant leo = AddEnfant(context, "Léo", March, new DateTime(2027, 6, 30), "0,5", "0,5", "0,5", "0,5", "0,5");
+            List<Presence> leoMonth = CreateMonth(context, leo, March);
+            // Removing the row leaves no presence for that day, which shows as a blank cell rather
+            // than a half day.
+            context.Presences.Remove(leoMonth.Single(x => x.Jour.Day == 10));
+            foreach (Presence p in leoMonth.Where(x => x.Jour.Day >= 23 && x.Prix > 0)) p.Prix = 20;
+            context.SaveChanges();
+            return leo;
         }
 
         /// <summary>
@@ -78,16 +105,8 @@
         {
             using SQLiteDatabaseContext context = Create();
             Enfant emma = EmmaInMarch(context);
-            // Léo has half days every weekday from 1 March. He is added after the closure exists,
-            // so the 13th and 16th are closures for him too.
-            Enfant leo = AddEnfant(context, "Léo", March, new DateTime(2027, 6, 30), "0,5", "0,5", "0,5", "0,5", "0,5");
-            // Léo's month has no row on Tuesday the 10th, and his half day goes from 18 to 20 on the 23rd.
-            List<Presence> leoMonth = CreateMonth(context, leo, March);
-            // Removing the row leaves no presence for that day, which shows as a blank cell rather
-            // than a half day.
-            context.Presences.Remove(leoMonth.Single(x => x.Jour.Day == 10));
-            foreach (Presence p in leoMonth.Where(x => x.Jour.Day >= 23 && x.Prix > 0)) p.Prix = 20;
-            context.SaveChanges();
+            // Léo is added after Emma, so the closure already exists when his month is created.
+            Enfant leo = LeoInMarch(context);
             List<TypePresence> types = context.TypePresences.ToList();
 
             ReportPresencesMonthlyRow row = new ReportPresencesMonthlyRow(context, emma, March, MarchEnd, types);
@@ -102,6 +121,13 @@
             // The half days are Tuesdays 10, 17 and 24: 3 × 18 = 54, and 291 + 54 = 345.
             Assert.Equal((3, 18d, 54d), (row.TotalDemi, row.AmountDemi, row.TotalAmountDemi));
             Assert.Equal(345, row.TotalAmount);
+            // Before the entry on the 4th and after the exit on the 27th, Emma's cells stay blank,
+            // like her Fridays; the closure covers Monday the 16th as well.
+            Assert.Equal((" ", " ", "CC", "0,5", "0,5", " ", " "), (row.PresenceDay2, row.PresenceDay3, row.PresenceDay16, row.PresenceDay17, row.PresenceDay24, row.PresenceDay27, row.PresenceDay30));
+            // Léo starts on the 1st, so Monday the 2nd is already a half day, the closure reaches
+            // him on the 13th and the 16th, and the new price does not change the 23rd's cell.
+            Assert.Equal(("0,5", "CC", "CC", "0,5"), (leoRow.PresenceDay2, leoRow.PresenceDay13, leoRow.PresenceDay16, leoRow.PresenceDay23));
+            Assert.Equal((0, 0d), (leoRow.TotalJC, leoRow.TotalAmountJC));
             // Léo has 22 weekdays in March, less the two closures and the removed 10th, so 19 half
             // days: 12 at 18 before the 23rd and 7 at 20 from then on, 216 + 140 = 356.
             Assert.Equal((" ", "0,5", "0,5", 19, 356d), (leoRow.PresenceDay10, leoRow.PresenceDay11, leoRow.PresenceDay31, leoRow.TotalDemi, leoRow.TotalAmount));
@@ -112,6 +138,31 @@
             Assert.Equal(("2", "2", "0", "0"), (totals.PresenceDay4, totals.PresenceDay11, totals.PresenceDay13, totals.PresenceDay14));
             // The totals add up the two children's rows: 10 + 0 full days and 3 + 19 half days.
             Assert.Equal((10, 22), (totals.TotalJC, totals.TotalDemi));
+            // Only Léo counts on the 2nd before Emma's entry, on the 27th which is a blank Friday
+            // for her, and on the 31st after her exit; only Emma counts on the 10th, where Léo's
+            // row is gone; the closure's Monday stays at 0 like its Friday.
+            Assert.Equal(("1", "1", "0", "1", "1"), (totals.PresenceDay2, totals.PresenceDay10, totals.PresenceDay16, totals.PresenceDay27, totals.PresenceDay31));
+        }
+
+        [Fact]
+        public void MonthlyRowsOfAMonthAfterTheExitAreEmpty()
+        {
+            using SQLiteDatabaseContext context = Create();
+            Enfant emma = EmmaInMarch(context);
+            List<TypePresence> types = context.TypePresences.ToList();
+
+            // Emma left on 27 March and every presence she has lies in March, so June has nothing
+            // to count for her or for the totals.
+            ReportPresencesMonthlyRow row = new ReportPresencesMonthlyRow(context, emma, June, JuneEnd, types);
+            ReportPresencesMonthlyRow totals = new ReportPresencesMonthlyRow(context, null, June, JuneEnd, types);
+
+            // Monday 1 June would be a full day on her schedule, and Tuesday the 2nd a half day,
+            // but both cells stay blank.
+            Assert.Equal(("Emma D.", " ", " ", " "), (row.NomEnfant, row.PresenceDay1, row.PresenceDay2, row.PresenceDay30));
+            Assert.Equal((0, 0d, 0, 0d, 0d), (row.TotalJC, row.TotalAmountJC, row.TotalDemi, row.TotalAmountDemi, row.TotalAmount));
+            // The totals row counts nobody on any day and adds up to nothing.
+            Assert.Equal(("0", "0", "0"), (totals.PresenceDay1, totals.PresenceDay2, totals.PresenceDay30));
+            Assert.Equal((0, 0), (totals.TotalJC, totals.TotalDemi));
         }
 
         [Fact]
@@ -146,6 +197,12 @@
             // The 2026 totals row has an empty name and Emma's counts, while its TotalAmount stays
             // 0.
             Assert.Equal(("", 9, 3, 0d), (totals.NomEnfant, totals.TotalJC, totals.TotalDemi, totals.TotalAmount));
+            // A year without any presence gives a totals row of zeros.
+            ReportPresencesAnnuallyRow emptyYear = new ReportPresencesAnnuallyRow(context, null, 2025);
+            Assert.Equal(("", 0, 0, 0, 0d), (emptyYear.NomEnfant, emptyYear.JanuaryDemi, emptyYear.TotalJC, emptyYear.TotalDemi, emptyYear.TotalAmount));
+            // An empty list of presences gives the child's name and nothing to count or price.
+            ReportPresencesAnnuallyRow emptyRow = new ReportPresencesAnnuallyRow(context, emma, new List<Presence>(), 30, 18);
+            Assert.Equal(("Emma D.", 0, 0, 0d, 0d, 0), (emptyRow.NomEnfant, emptyRow.TotalJC, emptyRow.TotalDemi, emptyRow.TotalAmountJC, emptyRow.TotalAmount, emptyRow.TotalAbsencesInjJC));
         }
 
         [Fact]
@@ -184,6 +241,29 @@
         }
 
         [Fact]
+        public void PlanningRowsLeaveOutAChildWhoseExitFallsBeforeTheMonth()
+        {
+            using SQLiteDatabaseContext context = Create();
+            GroupeItem groupe = GroupInJune(context, out Enfant emma, out _);
+            List<Enfant> enfants = context.Enfants.ToList();
+
+            // In July, Emma's row is unchanged and still has no note, since her exit is in 2027.
+            ReportPlanningRow row = new ReportPlanningRow(context, emma, July);
+            Assert.Equal(("Emma", "1", "0,5", "1", "1", " ", null), (row.PrenomEnfant, row.Lundi, row.Mardi, row.Mercredi, row.Jeudi, row.Vendredi, row.Note));
+            // Léo left on 20 June, so like Zoé he is no longer counted. Only Emma's schedule
+            // remains: she counts in the morning on every day she comes and in the afternoon only
+            // on her full days, and Friday, when she does not come, counts 0.
+            foreach (ReportPlanningRow morning in new[] { new ReportPlanningRow(context, enfants, 0, July), new ReportPlanningRow(context, new List<GroupeItem> { groupe }, 0, July) })
+            {
+                Assert.Equal(("1", "1", "1", "1", "0"), (morning.Lundi, morning.Mardi, morning.Mercredi, morning.Jeudi, morning.Vendredi));
+            }
+            foreach (ReportPlanningRow afternoon in new[] { new ReportPlanningRow(context, enfants, 1, July), new ReportPlanningRow(context, new List<GroupeItem> { groupe }, 1, July) })
+            {
+                Assert.Equal(("1", "0", "1", "1", "0"), (afternoon.Lundi, afternoon.Mardi, afternoon.Mercredi, afternoon.Jeudi, afternoon.Vendredi));
+            }
+        }
+
+        [Fact]
         public void MedicalRowShowsEachVaccineStatusInItsColumn()
         {
             using SQLiteDatabaseContext context = Create();
@@ -226,6 +306,20 @@
         }
 
         [Fact]
+        public void MedicalRowOfAChildWithoutVaccinationsLeavesEveryColumnNull()
+        {
+            using SQLiteDatabaseContext context = Create();
+            Enfant emma = AddEnfant(context, "Emma", new DateTime(2025, 9, 1), DateTime.Today.AddYears(1), "1", "1", "1", "1", "1");
+
+            ReportMedicalRow row = new ReportMedicalRow(context, emma);
+
+            // With no vaccination recorded, no seeded vaccine gets a cell, so the columns that the
+            // other medical test fills stay null here, rather than empty.
+            Assert.Equal("Emma D.", row.NomEnfant);
+            Assert.All(new[] { row.Date1, row.Date7, row.Date12, row.Date13 }, date => Assert.Null(date));
+        }
+
+        [Fact]
         public void MonthlyExcelReportHoldsTheHeadersAndTheChildsRow()
         {
             using SQLiteDatabaseContext context = Create();
@@ -242,6 +336,27 @@
             // days, a 1 in column H, 30 in the PFP column J, and N or empty in the last columns.
             Assert.Equal(new object[] { "Dupont", "Emma", "15/01/2025", 9d, 3d, 0d, 0d, 1d, 0d, 30d, "N", null, null, "N" },
                 Enumerable.Range(1, 14).Select(c => sheet.Cells[2, c].Value));
+        }
+
+        [Fact]
+        public void MonthlyExcelReportWritesOneRowPerChild()
+        {
+            using SQLiteDatabaseContext context = Create();
+            Enfant emma = EmmaInMarch(context);
+            Enfant leo = LeoInMarch(context);
+            string file = TempFile("mensuel-deux.xlsx");
+
+            Assert.True(ReportUtilities.CreateExcelReport(context, new List<Enfant> { emma, leo }, March, MarchEnd, file));
+
+            using ExcelPackage package = new ExcelPackage(new FileInfo(file));
+            ExcelWorksheet sheet = package.Workbook.Worksheets["Relevés de présences"];
+            Assert.Equal("Nom", sheet.Cells["A1"].Text);
+            // Emma's row is the same as when she is written alone.
+            Assert.Equal(new object[] { "Dupont", "Emma", "15/01/2025", 9d, 3d, 0d, 0d, 1d, 0d, 30d, "N", null, null, "N" },
+                Enumerable.Range(1, 14).Select(c => sheet.Cells[2, c].Value));
+            // Léo follows with no full day and 19 half days; the removed 10th and the closure are
+            // not counted.
+            Assert.Equal(new object[] { "Dupont", "Léo", 0d, 19d }, new[] { 1, 2, 4, 5 }.Select(c => sheet.Cells[3, c].Value));
         }
 
         [Fact]
@@ -290,5 +405,28 @@
             Assert.Equal(new object[] { null, null, null, "Total Matin", 2d, 2d, 1d, 2d, 1d, null }, Row(4));
             Assert.Equal(new object[] { null, null, null, "Total après-midi", 1d, 1d, 1d, 2d, 1d, null }, Row(5));
         }
+
+        [Fact]
+        public void PlanningExcelReportLeavesOutAChildWhoseExitFallsBeforeTheMonth()
+        {
+            using SQLiteDatabaseContext context = Create();
+            GroupeItem groupe = GroupInJune(context, out _, out _);
+            string file = TempFile("horaire-juillet.xlsx");
+
+            Assert.True(ReportUtilities.CreateExcelPlanningReport(context, new List<GroupeItem> { groupe }, file, July));
+
+            using ExcelPackage package = new ExcelPackage(new FileInfo(file));
+            ExcelWorksheet sheet = package.Workbook.Worksheets["Horaire"];
+            // Reads the first ten cells of a sheet row; the tenth is expected to be empty.
+            object[] Row(int r) => Enumerable.Range(1, 10).Select(c => sheet.Cells[r, c].Value).ToArray();
+            // Emma's row is the same as in June.
+            Assert.Equal(new object[] { "Emma", "15-01-25", "0470111111", "0470222222", "Journée", "1/2", "Journée", "Journée", "/", null }, Row(2));
+            // With Léo gone since 20 June and Zoé since May, four rows remain: the header, Emma,
+            // then the two totals.
+            Assert.Equal(4, sheet.Dimension.End.Row);
+            // The totals match the July planning rows, with 0 on the Friday Emma does not come.
+            Assert.Equal(new object[] { null, null, null, "Total Matin", 1d, 1d, 1d, 1d, 0d, null }, Row(3));
+            Assert.Equal(new object[] { null, null, null, "Total après-midi", 1d, 0d, 1d, 1d, 0d, null }, Row(4));
+        }
     }
 }
